On the shipment container form, the check that a name is free is unreliable while someone is typing. Every change asks the server at once, and a late answer about an earlier name can overwrite the answer about the current one. Saving does not wait for the check either, so a duplicate name can be submitted. The form should send one question once typing pauses, show the "not unique" error only when the server has rejected the current name, and refuse to save until that name is confirmed free. Opening an existing record should still check its name immediately.

The uniqueness check sits in ValidateNameUnique, an async void method that the Name setter calls without waiting. It awaits NameUnique(Id, Name), writes the result into IsNameUnique, validates Name and calls RaiseCanExecuteChanged. Nothing in it records which name the question was about, and that is the root of the problem. The ServerUniqueRule on Name reads a single flag, and whichever answer arrives last decides it.

Take a form where "Box" is taken and "Boxes" is free. The user types "Box", and then goes on to "Boxes" while the first request is still running. If the answer for "Boxes" arrives first, IsNameUnique becomes true. When the slower answer for "Box" arrives, the same lines set it to false, so "Boxes" is reported as a duplicate although it is free. The opposite order of names is worse. If "Crat" is free and "Crate" is taken, a late true for "Crat" hides the false for "Crate".

Save has a related gap. It calls the service's Save(Model) straight away and never looks at IsNameUnique or at a check that is still running. Validation probably disables the save command while Name has an error, but that only helps once the right answer has arrived. Someone who types a taken name and saves quickly submits it before the form knows better. The server may reject the duplicate itself, but the form should not depend on that.

The central idea is to number the names. Each call to ValidateNameUnique increases _nameVersion, and a request remembers the version that was current when it was sent. When the answer arrives, it is applied only if the version is still the same. In the first example "Box" gets version 1 and "Boxes" gets version 2, counting only those two changes. The late false for version 1 is dropped, and IsNameUnique keeps the true that belongs to "Boxes".

I considered comparing the name text instead of a number, since an answer about "Box" is valid whenever Name is "Box" again. That would work for late answers, but the pause before sending also has to know whether another change has happened since it began. With text alone, typing a letter and deleting it within the pause would let two timers survive for the same name. One counter serves both needs. A CancellationTokenSource would also do it, but it needs disposal and exception handling to express the same fact.

The pause itself is 300 milliseconds, held in NameCheckPauseMilliseconds. How often the setter runs depends on the binding, which is probably per keystroke, and in that case the present code sends one request per letter. After the pause, the request goes out only if the version is unchanged and the check is still pending. The second condition matters because Save may have fetched the answer in the meantime. A loaded record passes 0, since nobody is typing at that point and Task.Delay(0) completes at once.

The pause forces a decision about what the flag means while no answer exists. _isNameUnique starts as false today, so on a new record the first name counts as taken until the server replies. With a pause that restarts on every letter, that state would last as long as the user keeps typing. So a name without an answer counts as free: the field starts as true, and every name change sets the flag to true and revalidates immediately. An error about the previous name therefore disappears as soon as the user changes it, and it comes back only if the server rejects the new name.

Treating an unanswered name as free is safe only because Save no longer trusts the flag blindly. The field _isNameCheckPending says that the current name has no answer yet. While it is true, Save requests the answer itself, without the pause, and then looks at IsNameUnique. If "Crate" is typed and saved within 300 milliseconds, today's lines send the record to the service. With the new ones, Save receives false from NameUnique, the rule gets its chance to show "Name is not unique.", and Save returns false before the record is sent.

That wait has to be a loop. The user can still change Name while Save is waiting, in which case the answer is dropped and the check stays pending for the new text. Going round again asks about the new text, and the last answer before leaving the loop is always about the name that Model holds when it is sent. Only a name change increases the version here, and merely sending a request does not. If each request took a new version, two overlapping saves could keep invalidating each other's answers and never finish.

Returning false on a taken name reuses the result that Save already gives when the service returns null, so its caller needs no new case. The locator and the container registration obtain this view model by type, and the change needs no new dependency, so they are unaffected. IsNameUnique also keeps its name and private setter, because ServerUniqueRule finds it through nameof.

A successful save needs care as well, because Model is replaced by the returned entity. If the user types during the save, a pause or a request for that text may still be running when the text is replaced. For a new record Id is null, so a check that fires after the save could find the record's own name and call it a duplicate. I therefore increase the version after the replacement and mark the name as unique, with no check pending. The server has just stored it, so there is nothing left to ask. The message to the list still follows as before.

An empty name keeps its special treatment. It never reaches the server, it counts as unique, and RequiredRule reports the error. The difference is that the version now increases in this branch too. Today, clearing the field while "Box" is being checked lets the old answer overwrite the true that was set for the empty name. With the version increased, that answer is ignored.

Failures deserve a look because async void is involved. ValidateNameUnique stays async void and awaits the request, so an exception from NameUnique surfaces the same way as it does today. The check then remains pending, which means the next save asks again instead of relying on a guess. If that request throws as well, the exception leaves Save before the record is sent. That is new for callers, but the service's own Save call can already throw from the same method, so they probably cope with it.

The tests should control the order of answers with a TaskCompletionSource per name. One should complete "Boxes" before "Box" and expect IsNameUnique to stay true. Another should save while "Crate" is pending, answer false, and expect a false result with no call to the service's Save. A third should change Name during that wait and expect a second question about the new text. I would also pin that quick successive changes produce one request, that a loaded record is checked without the pause, and that an answer arriving after a successful save changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Backs the form for creating or editing a shipment container record (a NameDescriptionDto).
  * Initialization reads an optional Id from the view parameters and, when one is present, loads
- * that record from the shipment container service. Each change to Name asks the server whether the
- * name is free, stores the answer in IsNameUnique for the ServerUniqueRule, then revalidates.
- * Saving stores the record through the service, replaces Model with the returned entity and
+ * that record from the shipment container service. Once changes to Name pause, the server is asked
+ * whether the name is free; the answer goes into IsNameUnique for the ServerUniqueRule, and Name is
+ * revalidated. Answers about a name that has changed since are ignored.
+ * Saving first waits for the answer about the current name and stops if the name is taken.
+ * Otherwise it stores the record through the service, replaces Model with the returned entity and
  * broadcasts it so list views can refresh.
  */
 using MireDex.Client.Utils;
@@ -26,10 +28,18 @@
     public class ShipmentContainerEditViewModel : EditViewModel<NameDescriptionDto>
     {
         private readonly ShipmentContainerService _shipmentContainerService;
-        private bool _isNameUnique;
-
-        /// <summary>
-        /// Read by the ServerUniqueRule on Name; only ValidateNameUnique sets it.
+        // How long Name has to stay unchanged before the server is asked about it.
+        private const int NameCheckPauseMilliseconds = 300;
+
+        private bool _isNameUnique = true;
+        // True while the server has not yet answered for the current name.
+        private bool _isNameCheckPending;
+        // Grows with every name change, so that an answer can be matched to the name it is about.
+        private int _nameVersion;
+
+        /// <summary>
+        /// Read by the ServerUniqueRule on Name; only SetNameUnique sets it. It is false only when
+        /// the server has rejected the current name, so a name without an answer counts as unique.
         /// </summary>
         public bool IsNameUnique
         {
@@ -60,9 +70,9 @@
             set
             {
                 SetProperty(() => Name, () => Model.Name, Model, value);
-                // Starts the uniqueness check without waiting for it, so the validation result for
+                // Starts the uniqueness check without waiting for it, so the server's answer for
                 // Name arrives after the setter returns.
-                ValidateNameUnique();
+                ValidateNameUnique(NameCheckPauseMilliseconds);
             }
         }
 
@@ -95,7 +105,8 @@
             Model = await _shipmentContainerService.Get(Id.Value);
             if (Model != null)
             {
-                ValidateNameUnique();
+                // Nobody is typing yet, so the loaded name is checked without a pause.
+                ValidateNameUnique(0);
             }
 
             // A null result from Get means the record could not be loaded, so initialization
@@ -103,8 +114,24 @@
             return Model != null;
         }
 
+        /// <summary>
+        /// Stores the record once the server has confirmed that its name is free. Returns false
+        /// when the name is taken or the service returns no entity.
+        /// </summary>
         protected async override Task<bool> Save(BaseChildControl window)
         {
+            // Name can change again during the wait, so this repeats until the answer belongs to
+            // the name that is about to be stored.
+            while (_isNameCheckPending)
+            {
+                await RequestNameAnswer();
+            }
+
+            if (!IsNameUnique)
+            {
+                return false;
+            }
+
             var createdEntity = await _shipmentContainerService.Save(Model);
 
             if (createdEntity == null)
@@ -114,24 +141,58 @@
 
             // The entity returned by Save becomes the model from here on.
             Model = createdEntity;
+            // The server has just stored this name, so checks that are still running no longer
+            // matter.
+            _nameVersion++;
+            SetNameUnique(true, false);
             // The shipment container list reloads when it receives this message.
             Messenger.Send(EventMessageTypes.AddedShipmentContainer, Model);
             return true;
         }
 
-        private async void ValidateNameUnique()
-        {
+        /// <summary>
+        /// Discards what is known about the previous name and asks the server about the current one
+        /// after the given pause, unless the name changes again or Save gets the answer first.
+        /// </summary>
+        private async void ValidateNameUnique(int pauseMilliseconds)
+        {
+            var version = ++_nameVersion;
+
             // An empty name skips the server call and counts as unique, which leaves RequiredRule
             // to report the error.
-            if (string.IsNullOrEmpty(Name))
-            {
-                IsNameUnique = true;
-                Validate(() => Name);
-                RaiseCanExecuteChanged();
+            var needsAnswer = !string.IsNullOrEmpty(Name);
+            SetNameUnique(true, needsAnswer);
+            if (!needsAnswer)
+            {
                 return;
             }
+
+            await Task.Delay(pauseMilliseconds);
+            if (version == _nameVersion && _isNameCheckPending)
+            {
+                await RequestNameAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server about the current name and ignores the answer if the name has changed
+        /// in the meantime.
+        /// </summary>
+        private async Task RequestNameAnswer()
+        {
+            var version = _nameVersion;
             // Passes Id along with the name; Id is null for a new record.
-            IsNameUnique = await _shipmentContainerService.NameUnique(Id, Name);
+            var isUnique = await _shipmentContainerService.NameUnique(Id, Name);
+            if (version == _nameVersion)
+            {
+                SetNameUnique(isUnique, false);
+            }
+        }
+
+        private void SetNameUnique(bool isUnique, bool isCheckPending)
+        {
+            IsNameUnique = isUnique;
+            _isNameCheckPending = isCheckPending;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
